When one of the settings picker tests fails, the output says very little. If the menu scene yields no graphics picker, the test dies with a bare index-out-of-range error. A wrong label or quality level shows only one expected/actual pair, with nothing about the steps that led to it. The panel checks in the language test fail with a plain "expected true". Failures should carry readable messages, and the test log should show the stored language pref and the picker's level, label and quality after each step. Then a broken run can be understood from the test output alone.

The language test calls `ing()` and then `tr()` on a `dilsec`. It checks the stored "dil" pref, the active state of the `dil` and `loading` objects, and the text that freshly created `ceviri` objects put into their `Text`. The graphics test builds a menu scene through the `Grafik` helper. It raises the level twice, reloads the scene after forcing the quality to 2, and lowers the level four times. Along the way it checks the level, the `gtext` label and `QualitySettings.GetQualityLevel()`. Every check is a bare xUnit assertion, and nothing is written to the test output.

The weakest spot is the helper. It ends in `Object.FindObjectsOfType<Grafiksecenegi>()[0]`. If the registered builder never runs, or the object is gone once `LoadScene` and `Adim` finish, the array is empty. The failure is then an `IndexOutOfRangeException` raised from inside the helper. It says nothing about the scene, how many pickers were found, or whether it was the first load or the reload. The same failure could point at scene registration, the loader, or the reload logic, and the message tells you none of that.

The second weakness is in the long graphics test. It strings together about a dozen state changes and checks only some of them. Suppose the reload case fails with `Assert.Equal(3, (int)g.grafik)` reporting 2. The reader cannot tell whether the stored level was never written, was overwritten by the quality forced to 2, or was read back before `Adim` ran the start logic. A trace of level, label and quality after each step answers that at once. The same holds for the lowering sequence. If "VERY LOW" is wrong, the trace shows whether the fourth call went below 0 or an earlier call skipped a step.

The language test has the same gap. `Assert.False(sec.dil.activeSelf)` and `Assert.True(sec.loading.activeSelf)` fail with "Assert.False() Failure" or "Assert.True() Failure" and nothing else. The text checks fail with only the two strings. A trace of the stored pref and the panel states right after `ing()` and `tr()` makes clear whether the pref, the panels or `ceviri` went wrong.

xUnit already provides what is needed. `ITestOutputHelper` from `Xunit.Abstractions` is injected through the test class constructor, and its lines are attached to the test result. `Assert.True` and `Assert.False` take a user message. So I add that import, a constructor that keeps the helper in a field, and one small formatter. The formatter renders a picker as its level, its quoted label and the current quality level, so every graphics trace line looks the same. I considered `Debug.Log` instead, but in this headless world it is not guaranteed to reach the xUnit output. The injected helper is the channel the test runner actually reports. `Assert.Equal` for ints and strings has no message overload, so I leave those assertions untouched and let the trace lines explain them.

To log, `Grafik` must reach the output helper, so it stops being static. It is private to the test class, so nothing else depends on that. Inside it I keep the found array in a local and log its length. I assert with a message that at least one picker exists, log the state of the first, and return that same first element. The selection does not change: a scene with one or more pickers still returns index 0, exactly as today. I deliberately do not assert that exactly one exists. A reload that leaves an old instance alive might be legitimate in this world, and turning that into a failure would tighten behaviour beyond what this task asks. The logged count is enough to make such a case visible. The doc comment gains a sentence saying the helper logs the count and fails with a message when none is found, so it stays accurate.

Take a run where the builder is never invoked. Today the helper throws "Index was outside the bounds of the array." With the new lines, the output first reads "menu loaded: 0 Grafiksecenegi found". The test then fails with "menu scene built no Grafiksecenegi; the registered builder did not run or the object was destroyed".

Now a healthy run. After the two raises the log reads `after two raises: grafik=3 gtext="GOOD" quality=3`. Before the reload it records `quality forced to 2 before reload` along with the current quality. After the reload it shows `after load: grafik=3 gtext="GOOD" quality=3`. Each lower adds a line, ending with `grafik=0 gtext="VERY LOW" quality=0` after the fourth call. In the language test, after `ing()` the log shows `dil=2 dil.activeSelf=False loading.activeSelf=True`, and after `tr()` it shows `dil=1`. If the reload ever came back at 2, the line just before the failing assertion would show `grafik=2` next to the forced quality. That points straight at the stored level not being restored.

No assertion is dropped or loosened. The two panel checks keep their conditions and only gain messages. The empty-scene case used to fail with an exception and now fails with an assertion, so it still fails. The formatter reads `g.gtext.text`, which the scene builder always sets, so the logging cannot introduce a null failure of its own. The trace lines only read state: `ObscuredPrefs.GetInt`, `activeSelf`, the label text and `QualitySettings.GetQualityLevel()`. None of them writes to prefs, panels or quality, so the sequence under test is unchanged.

To check the work itself, I make sure both tests still pass as before and that their output now holds one trace line per step. I also temporarily register a menu builder that creates nothing and confirm that the run fails with the new message instead of the index exception.

@@ -9,9 +9,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AyarlarTest
 {
+    readonly ITestOutputHelper cikti;
+
+    public AyarlarTest(ITestOutputHelper cikti)
+    {
+        this.cikti = cikti;
+    }
+
+    /// <summary>
+    /// Renders the picker's level, label and the current quality level for the test output.
+    /// </summary>
+    static string Durum(Grafiksecenegi g)
+    {
+        return $"grafik={(int)g.grafik} gtext=\"{g.gtext.text}\" quality={QualitySettings.GetQualityLevel()}";
+    }
+
     [Fact]
     public void DilSecimiPanelleriDegistirirVeCeviriyiGosterir()
     {
@@ -24,31 +40,36 @@
         // The ceviri objects are only created after this call, so the text asserted on them can
         // only come from the stored "dil" pref.
         sec.ing();
+        cikti.WriteLine($"ing(): dil={ObscuredPrefs.GetInt("dil")} dil.activeSelf={sec.dil.activeSelf} loading.activeSelf={sec.loading.activeSelf}");
         Assert.Equal(2, ObscuredPrefs.GetInt("dil"));
-        Assert.False(sec.dil.activeSelf);
-        Assert.True(sec.loading.activeSelf);
+        Assert.False(sec.dil.activeSelf, "ing() should hide the dil panel");
+        Assert.True(sec.loading.activeSelf, "ing() should show the loading panel");
         var ceviri = Yardimci.Nesne<ceviri>("yazi");
         ceviri.degisecektext = ceviri.gameObject.AddComponent<Text>();
         ceviri.turkce = "Giris";
         ceviri.ingilizce = "Login";
         w.Adim(0.1f);
+        cikti.WriteLine($"ceviri after ing(): text=\"{ceviri.degisecektext.text}\"");
         Assert.Equal("Login", ceviri.degisecektext.text);
 
         sec.tr();
+        cikti.WriteLine($"tr(): dil={ObscuredPrefs.GetInt("dil")} dil.activeSelf={sec.dil.activeSelf} loading.activeSelf={sec.loading.activeSelf}");
         Assert.Equal(1, ObscuredPrefs.GetInt("dil"));
         var ceviri2 = Yardimci.Nesne<ceviri>("yazi2");
         ceviri2.degisecektext = ceviri2.gameObject.AddComponent<Text>();
         ceviri2.turkce = "Giris";
         w.Adim(0.1f);
+        cikti.WriteLine($"ceviri2 after tr(): text=\"{ceviri2.degisecektext.text}\"");
         Assert.Equal("Giris", ceviri2.degisecektext.text);
     }
 
     /// <summary>
     /// Registers a menu scene holding a Grafiksecenegi with a Text label, loads it and returns the
     /// instance found. Calling it a second time rebuilds the scene, which is how the reload case
-    /// below is checked.
+    /// below is checked. Logs how many pickers the scene holds and fails with a message when
+    /// there is none.
     /// </summary>
-    static Grafiksecenegi Grafik(World w)
+    Grafiksecenegi Grafik(World w)
     {
         w.RegisterScene("menu", () =>
         {
@@ -57,7 +78,11 @@
         });
         w.LoadScene("menu");
         w.Adim(0.1f);
-        return Object.FindObjectsOfType<Grafiksecenegi>()[0];
+        var bulunan = Object.FindObjectsOfType<Grafiksecenegi>();
+        cikti.WriteLine($"menu loaded: {bulunan.Length} Grafiksecenegi found");
+        Assert.True(bulunan.Length > 0, "menu scene built no Grafiksecenegi; the registered builder did not run or the object was destroyed");
+        cikti.WriteLine("after load: " + Durum(bulunan[0]));
+        return bulunan[0];
     }
 
     [Fact]
@@ -67,13 +92,16 @@
         Grafiksecenegi g = Grafik(w);
         // Two raises end at level 3, shown as "GOOD".
         g.grafikart();
+        cikti.WriteLine("after first raise: " + Durum(g));
         g.grafikart();
+        cikti.WriteLine("after two raises: " + Durum(g));
         Assert.Equal(3, (int)g.grafik);
         Assert.Equal("GOOD", g.gtext.text);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
 
         // A new start restores the raised level.
         QualitySettings.SetQualityLevel(2, true);
+        cikti.WriteLine($"quality forced to 2 before reload: quality={QualitySettings.GetQualityLevel()}");
         // The quality is set to 2 before reloading, so the 3 read afterwards can only come from
         // the stored level and not from QualitySettings.
         g = Grafik(w);
@@ -82,13 +110,17 @@
         Assert.Equal(3, QualitySettings.GetQualityLevel());
 
         g.grafikazalt();
+        cikti.WriteLine("after first lower: " + Durum(g));
         Assert.Equal("MEDIUM", g.gtext.text);
         g.grafikazalt();
+        cikti.WriteLine("after second lower: " + Durum(g));
         Assert.Equal("LOW", g.gtext.text);
         // From 3 the lowers pass MEDIUM (2), LOW (1) and VERY LOW (0). The fourth call finds the
         // level already at 0 and leaves it there.
         g.grafikazalt();
+        cikti.WriteLine("after third lower: " + Durum(g));
         g.grafikazalt();
+        cikti.WriteLine("after fourth lower: " + Durum(g));
         Assert.Equal(0, (int)g.grafik);
         Assert.Equal("VERY LOW", g.gtext.text);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
